The main menu repeats its sound and music setup in several places. Start has three nearly identical branches that restore the saved sound choice, and it restores the music choice with the same button, object and AudioSource steps that musicOnFunc and musicOffFunc each repeat. Any change to how sound or music is shown, such as which button appears or how the music is started or paused, has to be copied by hand into every spot, and the copies can drift apart. Each piece of on/off handling should live in one place, with exactly the same behaviour as today.

Right now the sound choice is handled by an if/else-if chain in Start with three branches: an empty saved string, "false", and "true". The empty and "true" branches are identical: they set soundBool to true, write "true" back to PlayerPrefs, save, print the stored value, hide onVolumeButton and show offVolumeButton. The "false" branch does the mirror image. soundOnFunc and soundOffFunc then repeat the same write, save, button and soundBool steps a fourth and fifth time, without the print.

Music has the same problem on a smaller scale. The music block in Start shows one button and hides the other, turns the music object on or off, plays or pauses its AudioSource, and sets musicSound. musicOnFunc and musicOffFunc repeat those steps after saving the new preference. The only real difference is that Start does not write the music preference, while the two button methods do.

The root cause is that "put the menu into the on or off state" has never been given a name, so each caller spells it out again. I want two small private methods, one per setting, that take a bool and apply it. They stay private and are not part of the menu's public surface, so nothing wired to the buttons in the scene changes, and the public static fields soundBool and musicSound keep their names. That matters because other code, the settings screen among it, sets MainMenu.soundBool directly.

The two methods do not do the same amount of work. For sound, every current path writes the preference and saves it, including Start, which writes back the value it just read or turns an empty string into "true". So ApplySound writes the string with on ? "true" : "false", saves, flips both volume buttons and sets soundBool. For music, Start never writes the preference, so ApplyMusic only updates the buttons, the music object, the AudioSource and musicSound. musicOnFunc and musicOffFunc keep their own SetString and Save calls in front of it. If ApplyMusic also saved, Start would begin writing "true" for a player who has never chosen anything. That is a stored-value change I do not want to slip in with a refactor.

In Start, I keep the rule from the existing comment exactly. An empty string and "true" both lead to ApplySound(true), "false" leads to ApplySound(false), and anything else matches no branch and leaves soundBool and the buttons alone. I read the string once into a local and compare against it, which gives the same value the repeated GetString calls return. The print of the stored value stays inside each branch, so an unexpected value still prints nothing extra, just as before. The music block collapses to ApplyMusic(PlayerPrefs.GetString("music") != "false"), which keeps "anything but false counts as on".

Order inside the steps needs checking. In Start, soundBool used to be set before the write, and the buttons came after the print. Now the write, save, buttons and soundBool all happen in the helper, before the print. Nothing between those statements reads soundBool or the buttons, so the result is the same. For music, the old code called SetActive(false) before Pause and SetActive(true) before Play. ApplyMusic keeps that: it calls music.SetActive(on) first, then Play or Pause. The comment about reactivating the object before Play moves into the helper, because that is where the ordering now lives.

The click checks stay where they are. soundOnFunc still tests the saved string before ApplySound writes "true", so turning sound on from off is still silent and turning it off still clicks. The comment describing that remains accurate, since the check still comes before the save.

Some examples. With nothing saved for "sound", the old code sets soundBool true, stores "true", prints "true", hides onVolumeButton and shows offVolumeButton. The new code takes the savedSound == "" side of the first condition, and ApplySound(true) produces the same stored "true", the same buttons and soundBool true, followed by the same print. With "yes" stored, neither version matches a branch, so nothing is written or toggled. For music, a stored "false" previously showed onMusicButton, hid offMusicButton, deactivated the object, paused it and cleared musicSound. ApplyMusic(false) does exactly those things. An empty music string gives ApplyMusic(true), which activates the object and calls Play, as before.

I considered also pulling the repeated click check into a helper. It appears in almost every button method, so that would touch many more places and is a separate concern from sound and music state. I am keeping this to the state-application duplication.

A test should pin down Start for the saved values "", "true", "false" and some unexpected string. For each one it should check the stored "sound" afterwards, soundBool, and which volume button is active. It should do the same for music with "false" and "". It should also check that soundOnFunc from a saved "false" plays no click, while soundOffFunc from "true" does.

@@ -56,44 +56,18 @@
 		// An empty string, meaning nothing saved yet, counts as on and is written back as "true",
 		// so the buttons' checks for "true" pass. Any other unexpected value matches no branch and
 		// leaves soundBool and both volume buttons unchanged.
-		if (PlayerPrefs.GetString ("sound") == "") {
-			soundBool = true;
-			PlayerPrefs.SetString ("sound", "true");
-			PlayerPrefs.Save ();
+		string savedSound = PlayerPrefs.GetString ("sound");
+		if (savedSound == "" || savedSound == "true") {
+			ApplySound (true);
 			print (PlayerPrefs.GetString ("sound"));
-			onVolumeButton.SetActive (false);
-			offVolumeButton.SetActive (true);
-		} else if (PlayerPrefs.GetString ("sound") == "false") {
-			soundBool = false;
-			PlayerPrefs.SetString ("sound", "false");
-			PlayerPrefs.Save ();
+		} else if (savedSound == "false") {
+			ApplySound (false);
 			print (PlayerPrefs.GetString ("sound"));
-			onVolumeButton.SetActive (true);
-			offVolumeButton.SetActive (false);
-		} else if (PlayerPrefs.GetString ("sound") == "true") {
-			soundBool = true;
-			PlayerPrefs.SetString ("sound", "true");
-			PlayerPrefs.Save ();
-			print (PlayerPrefs.GetString ("sound"));
-			onVolumeButton.SetActive (false);
-			offVolumeButton.SetActive (true);
 		}
 
 		// Unlike sound, any music value other than "false", including none saved, counts as on and
 		// starts the music object's AudioSource.
-		if (PlayerPrefs.GetString ("music") == "false") {
-			onMusicButton.SetActive (true);
-			offMusicButton.SetActive (false);
-			music.SetActive (false);
-			music.GetComponent<AudioSource> ().Pause ();
-			musicSound = false;
-		} else {
-			onMusicButton.SetActive (false);
-			offMusicButton.SetActive (true);
-			musicSound = true;
-			music.SetActive (true);
-			music.GetComponent<AudioSource> ().Play ();
-		}
+		ApplyMusic (PlayerPrefs.GetString ("music") != "false");
 
 
 		if (PlayerPrefs.GetString ("adsBlock") == "" && isStartup) {
@@ -105,6 +79,37 @@
 
 		AdsManager.ShowBanner();
 		Debug.Log ("AdsManager.ShowBanner ();");
+	}
+
+	/// <summary>
+	/// Saves the sound choice, shows the matching volume button and sets soundBool.
+	/// </summary>
+	void ApplySound (bool on)
+	{
+		PlayerPrefs.SetString ("sound", on ? "true" : "false");
+		PlayerPrefs.Save ();
+		onVolumeButton.SetActive (!on);
+		offVolumeButton.SetActive (on);
+		soundBool = on;
+	}
+
+	/// <summary>
+	/// Shows the matching music button, plays or pauses the music and sets musicSound. It saves
+	/// nothing, so Start can use it to restore the saved choice.
+	/// </summary>
+	void ApplyMusic (bool on)
+	{
+		onMusicButton.SetActive (!on);
+		offMusicButton.SetActive (on);
+		// The music object is reactivated before Play, since an AudioSource on an inactive object
+		// does not play.
+		music.SetActive (on);
+		if (on) {
+			music.GetComponent<AudioSource> ().Play ();
+		} else {
+			music.GetComponent<AudioSource> ().Pause ();
+		}
+		musicSound = on;
 	}
 
 	/// <summary>
@@ -313,15 +318,9 @@
 		if (PlayerPrefs.GetString ("sound") == "true") {
 			audio.PlayOneShot (sound);
 		}
-		// The music object is reactivated before Play, since an AudioSource on an inactive object
-		// does not play.
 		PlayerPrefs.SetString ("music", "true");
 		PlayerPrefs.Save ();
-		onMusicButton.SetActive (false);
-		offMusicButton.SetActive (true);
-		music.SetActive (true);
-		music.GetComponent<AudioSource> ().Play ();
-		musicSound = true;
+		ApplyMusic (true);
 	}
 
 	public void musicOffFunc ()
@@ -331,11 +330,7 @@
 		}
 		PlayerPrefs.SetString ("music", "false");
 		PlayerPrefs.Save ();
-		onMusicButton.SetActive (true);
-		offMusicButton.SetActive (false);
-		music.SetActive (false);
-		music.GetComponent<AudioSource> ().Pause ();
-		musicSound = false;
+		ApplyMusic (false);
 	}
 
 	public void soundOnFunc ()
@@ -345,11 +340,7 @@
 		if (PlayerPrefs.GetString ("sound") == "true") {
 			audio.PlayOneShot (sound);
 		}
-		PlayerPrefs.SetString ("sound", "true");
-		PlayerPrefs.Save ();
-		onVolumeButton.SetActive (false);
-		offVolumeButton.SetActive (true);
-		soundBool = true;
+		ApplySound (true);
 	}
 
 	public void soundOffFunc ()
@@ -357,11 +348,7 @@
 		if (PlayerPrefs.GetString ("sound") == "true") {
 			audio.PlayOneShot (sound);
 		}
-		PlayerPrefs.SetString ("sound", "false");
-		PlayerPrefs.Save ();
-		onVolumeButton.SetActive (true);
-		offVolumeButton.SetActive (false);
-		soundBool = false;
+		ApplySound (false);
 	}
 	#endregion
 
